Code that only looks up local records, or only runs SQL against the local store, has to depend on the entire database contract today. That hands it saving, deleting, clearing and disposal as well. SQL helpers must also name a record type they never use, because the contract is generic throughout.

Make it possible to depend on record lookups alone, or on raw SQL alone, with no record type needed for the SQL part. The full contract must still offer every member it has now, with the same signatures and defaults, so existing callers and the existing implementation keep compiling unchanged.

The present contract is a single interface, `IDatabaseIntegration<T> : IDisposable where T : new()`, and everything hangs off it. The lookups `GetRecords`, `GetRecordAsync` and `GetRecordByRP` stand in the same list as `RemapKeyAsync`, `UpdateRecordAsync`, `DeleteRecord` and `ClearLocalDatabaseAsync`. A class that wants to show a record receives, through its parameter type, the power to wipe the local database. Nothing in the signature tells a reader which of the two it intends.

The SQL members have a second problem. `RunCustomSql`, `ExecuteCustomQuery`, `GetCount`, `ExecuteSQL`, `TableExists`, `BuildWhere` and `SQLQuoted` do not mention `T` in their parameters or results. They are still reachable only through a generic interface, so whoever accepts a store for SQL has to pick a record type that has no bearing on the work, or become generic just to pass the parameter along.

Take a helper that calls `GetCount("SELECT COUNT(*) FROM Items WHERE Qty > ?", 5)`. Under the present lines its parameter has to be something like `IDatabaseIntegration<Item>`, and a caller holding an `IDatabaseIntegration<Order>` cannot pass it, although the call would be written identically. With a non-generic `ILocalSqlStore` as a base of the full interface, both references convert implicitly and the helper names no record type at all. The call itself keeps its string and its `params object[]` argument.

The lookups give a similar example. Suppose a screen takes the store only to call `GetRecords(keys, top: 5)`. Today its parameter type also offers `DeleteRecord("abc")`, and that compiles. If the parameter is `ILocalRecordReader<Order>`, the first call still compiles with `distinct` and `orderBy` defaulting to empty strings, while the second is a compile error. The restriction is one of static type: a cast back to the full interface still succeeds, so I treat this as a statement of intent and not as protection.

I want this to be a division of the existing contract and not an addition to it. New members on `IDatabaseIntegration<T>` would oblige every implementation to grow, and default bodies in the interface would depend on language and runtime support that I would have to check first. Declaring the same signatures in two base interfaces and inheriting them asks nothing new of an implementation. `DatabaseIntegration<T>` declares members such as `GetCount` and `GetRecord` as public methods, and public methods satisfy a base interface's members exactly as they satisfy the derived one's.

Repeating the members in both the narrow interfaces and the full one is the other way I consider. It would make the derived declarations hide the inherited ones, produce hiding warnings unless each is marked `new`, and leave two copies of every signature and default value to keep in step. Moving each member to exactly one place avoids that. A caller with an `IDatabaseIntegration<T>` reference finds inherited interface members by ordinary lookup, so no call has to change.

Overloads need some care. C# prefers an applicable method on the derived interface over one inherited from a base, so dividing an overload set between levels can change which method a call picks. I therefore move whole name groups. Both `GetRecordAsync` forms go to the reader, and each of `GetCount`, `ExecuteSQL` and `TableExists` travels with its async counterpart. `DeleteRecordAsync`, with its one-string form and its table-and-row-pointer form, stays on the full interface untouched. No name ends up declared in two of the three interfaces.

The `new()` constraint belongs to the full interface and I leave it there. The reader's signatures return `T`, `List<T>`, tasks of those or a `Task<bool>`, and none of that requires a parameterless constructor, so `ILocalRecordReader<T>` carries no constraint. An `IDatabaseIntegration<T>` can still be closed only over a type with such a constructor, so this loosens nothing for the full contract. It only spares a generic consumer of the reader from repeating a constraint it does not use. I do not mark `T` as covariant, because `List<T>` and `Task<T>` in the results would not allow it.

Disposal stays with the full interface too. The narrow interfaces do not extend `IDisposable`, since a class that is lent a store for lookups should not be the one that closes it. `IncidentViewModel` calls `db.Dispose(true)`, and that member remains on the full contract where it is, so an owner still has both forms of disposal.

There is a judgement about where the line falls. `BuildWhere` and `SQLQuoted` return strings meant for SQL text, so they belong beside the methods that take SQL. `RecordExistsAsync` takes a row pointer and answers a question about records, so it goes with the lookups, while `TableExistsAsync` goes with SQL. `RemapKeyAsync` and `UpdateRecordAsync` also lack `T` in their signatures, but they modify records by column and filter and are not raw SQL, so they stay. `ILocalSqlStore` is not read-only: `ExecuteSQL` can run any statement, and its comment should say so plainly, so that nobody takes the two narrow interfaces as equally harmless.

Two kinds of outside code could notice. An explicit implementation written as `IDatabaseIntegration<T>.GetCount` would have to name the new declaring interface, and reflection such as `typeof(IDatabaseIntegration<>).GetMethods()` does not list members inherited from base interfaces. The implementing class probably has no explicit implementations, given its public methods, but a search for both patterns is still worth doing. Assemblies built against the interface should be rebuilt together. The opening comment also has to change, because it describes one contract and will now introduce three.

What a test should pin down is mostly the shape. One check assigns a single `IDatabaseIntegration<Order>` to both narrow types and compiles calls to every moved member through the full reference, named and defaulted arguments included. Another passes stores for two different record types to one method that accepts `ILocalSqlStore`. A last one can use reflection to confirm that neither narrow interface inherits `IDisposable`, and that the reader declares only the seven lookup methods, so a write method does not drift in later unnoticed.

@@ -1,5 +1,7 @@
 /*
- * Declares the full local-store contract for records of type T, which needs a public parameterless
+ * Declares the local-store contract in three parts. ILocalRecordReader<T> holds the record lookups
+ * and ILocalSqlStore the raw SQL, so that code needing only one of them can ask for just that.
+ * IDatabaseIntegration<T> extends both and is the full contract; its T needs a public parameterless
  * constructor. It covers CRUD and raw SQL, a settable AllRecords list, change detection, conflict
  * clearing, image updates, and three sync hooks. The sync hooks take caller-owned lists of
  * inserts, updates, pending deletes and files, plus a SyncStatus, for them to fill or read.
@@ -12,7 +14,51 @@
 
 namespace ZenlaTix.Interfaces
 {
-    public interface IDatabaseIntegration<T> : IDisposable where T : new()
+    /// <summary>
+    /// Lookups of local records of type T. It declares no writes and no disposal, so a store can be
+    /// lent to code that only reads.
+    /// </summary>
+    public interface ILocalRecordReader<T>
+    {
+        List<T> GetRecords(Dictionary<string, string> keys = null,
+            string distinct = "", int top = 0, string orderBy = "");
+        Task<List<T>> GetRecordsAsync(Dictionary<string, string> keys = null,
+            string distinct = "", int top = 0, string orderBy = "");
+        T GetRecord(Dictionary<string, string> keys = null);
+        Task<T> GetRecordAsync(Dictionary<string, string> keys = null);
+        Task<T> GetRecordAsync(string name, string value);
+        /// <summary>
+        /// Looks up a record by row pointer string alone, with no key dictionary.
+        /// </summary>
+        T GetRecordByRP(string rp);
+        Task<bool> RecordExistsAsync(string rowpointer);
+    }
+
+    /// <summary>
+    /// Raw SQL against the local store, with the helpers that build SQL text. It is not generic,
+    /// because no member depends on a record type. It is not read-only: ExecuteSQL takes any
+    /// statement.
+    /// </summary>
+    public interface ILocalSqlStore
+    {
+        string BuildWhere(Dictionary<string, string> keys);
+        string SQLQuoted(string value);
+        List<KeyValuePair<string, object>[]> RunCustomSql(string query, params object[] args);
+        List<KeyValuePair<string, object>[]> ExecuteCustomQuery(string query, params object[] args);
+        /// <summary>
+        /// GetCount and ExecuteSQL each come in a blocking form and a Task form, and both take SQL
+        /// with positional args.
+        /// </summary>
+        int GetCount(string sSQL, params object[] args);
+        Task<int> GetCountAsync(string sSQL, params object[] args);
+        int ExecuteSQL(string sSQL, params object[] args);
+        Task<int> ExecuteSQLAsync(string sSQL, params object[] args);
+        bool TableExists(string TableName);
+        Task<bool> TableExistsAsync(string TableName);
+    }
+
+    public interface IDatabaseIntegration<T> : ILocalRecordReader<T>, ILocalSqlStore, IDisposable
+        where T : new()
     {
         /// <summary>
         /// The list is settable, so a caller can replace the whole collection, not just change its
@@ -21,19 +67,11 @@
         List<T> AllRecords { get; set; }
 
         bool DbExists(string config);
-        List<T> GetRecords(Dictionary<string, string> keys = null,
-            string distinct = "", int top = 0, string orderBy = "");
-        Task<List<T>> GetRecordsAsync(Dictionary<string, string> keys = null,
-            string distinct = "", int top = 0, string orderBy = "");
-        Task<T> GetRecordAsync(Dictionary<string, string> keys = null);
-        Task<T> GetRecordAsync(string name, string value);
         Task<int> RemapKeyAsync(string tablename,
             string column, string NewValue, Dictionary<string, string> filter);
         Task<int> UpdateRecordAsync(string tablename,
             string column, object NewValue, Dictionary<string, string> filter);
         Task<int> DeleteRecordAsync(string tablename, string rowPointer);
-        List<KeyValuePair<string, object>[]> RunCustomSql(string query, params object[] args);
-        List<KeyValuePair<string, object>[]> ExecuteCustomQuery(string query, params object[] args);
 
         /// <summary>
         /// originalRecord defaults to default(T), and all four flags default to false, so a plain
@@ -77,34 +115,14 @@
         Task<int> DeleteAllRecordsAsync(Dictionary<string, string> keys = null);
         int DeleteRecord(string key);
         Task<int> DeleteRecordAsync(string key);
-        string BuildWhere(Dictionary<string, string> keys);
         Task<bool> ClearLocalDatabaseAsync();
 
         Task<bool> UpdateImageAsync(string ido, string prop, string rowpointer, byte[] image);
-        Task<bool> TableExistsAsync(string TableName);
-        Task<bool> RecordExistsAsync(string rowpointer);
         Task<int> UpdateAllAsync(List<T> recs, bool skipCount = false);
         /// <summary>
         /// UpdateAllAsync returns a single int, but InsertAllAsync returns a pair of ints.
         /// </summary>
         Task<Tuple<int, int>> InsertAllAsync(List<T> recs, bool skipCount = false);
-        /// <summary>
-        /// GetCount and ExecuteSQL each come in a blocking form and a Task form, and both take SQL
-        /// with positional args.
-        /// </summary>
-        int GetCount(string sSQL, params object[] args);
-        Task<int> GetCountAsync(string sSQL, params object[] args);
-        int ExecuteSQL(string sSQL, params object[] args);
-        Task<int> ExecuteSQLAsync(string sSQL, params object[] args);
-        bool TableExists(string TableName);
-
-        T GetRecord(Dictionary<string, string> keys = null);
-        /// <summary>
-        /// Looks up a record by row pointer string alone, with no key dictionary.
-        /// </summary>
-        T GetRecordByRP(string rp);
-
-        string SQLQuoted(string value);
 
         /// <summary>
         /// Sits beside IDisposable.Dispose(), so callers can use either form.
